In the shipping_order mapping, the required order columns and the totals stored as decimal(18,6) are each configured twice: once for the rule or the type, and again further down for the column name. To learn how TOTAL_ORDER_QTY or OWNER_ID is stored, a reader has to find both places, and anyone adding a total can easily fill in one and forget the other. Each of these properties should have its whole column definition in one place. The resulting model must stay exactly as it is: same names, same types, same required columns, and no new migration.

The mapping describes some properties in two passes. The first pass states facts about a column: SHIPPING_ORDER_ID, OWNER_ID, ORDER_STATUS_SC, ORDER_TYPE_SC and ORDER_FROM_SC get IsRequired, and sixteen totals get HasColumnType("decimal(18,6)"). The second pass, after ToTable, returns to the same twenty-one properties and gives each a HasColumnName. Nothing is wrong with the model this produces. The trouble is that one column's definition is split between two statements that sit well apart in the same method.

This works today because Property returns a builder over the same underlying property each time it is asked for the same member. The type set first and the name set later land in separate settings of that one property, so neither overwrites the other. The header comment has to explain exactly this, and the comment beside TOTAL_REP_QTY explains it again. When comments must reassure the reader that two distant statements cooperate, the layout is doing the reader a disservice.

The practical risk is drift. Suppose someone adds another total and follows the name section as the pattern, writing only HasColumnName. The code compiles, the property is mapped, and the precision silently comes from the provider's default decimal mapping rather than the eighteen and six used here. The existing comment already warns that the default may differ. With the type standing on the same line as the name, a neighbour that lacks it is conspicuous, and copying a neighbour brings the type along.

I fold the first pass into the second. Each of the five required columns becomes a single statement, such as builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired(), and each of the sixteen totals ends with HasColumnType("decimal(18,6)") after its name. The calls already chain in this style, since both are fluent and return the property builder, so nothing new is needed: no import, no helper and no change to the class's surface.

The direction of the merge matters a little. I could move the names up to the required and decimal groups instead, but the name section is the one that reads like a table definition, with ids first, then dates, then totals. Pulling twenty-one entries out of it would leave holes in the only place that resembles a column list. Attaching the facets to the entries already there keeps that list in its present order.

I also consider a loop over property names, or a small helper that takes an expression and applies the decimal type. A loop would need string-based Property calls, which give up the compile-time check that each member exists on shipping_order. A helper would have to deal with decimal and nullable decimal properties, and I do not know from these statements which totals are which. Chaining on the typed builder avoids both questions, because type inference handles each property as it does now.

Another tempting step is to drop the HasColumnName calls altogether, as every name equals the property name. I leave them. The comment just above the name entries says they keep the column fixed if the C# property is renamed, and that is a deliberate guarantee. Removing it would shorten the code by weakening the mapping, which is not what simplification should mean here. The strings therefore stay character for character.

Bare calls such as the ones for WH_ID, EXTERNAL_ORDER_ID and LABEL also stay. They state no facet, so they are not half of a split definition in the sense I care about here. Each could only go after checking that the same property is also configured elsewhere, because for a property with no other entry the bare call is its only explicit registration. That is a separate question with its own check, and mixing it in would make this change harder to verify.

Take TOTAL_ORDER_QTY as a concrete case. At present one statement gives it the type decimal(18,6) and a later one gives it the name TOTAL_ORDER_QTY, so the model holds both. Afterwards one statement gives it the name and then the type, and the model holds the same two values. A quantity of 123456789012.123456 still fits, with twelve digits before the point and six after, and 1000000000000 still does not, because it needs thirteen integer digits.

OWNER_ID behaves the same way. Now it is marked required near the top and named OWNER_ID below; afterwards the single statement names it and marks it required. In both versions the column is NOT NULL and an order saved with a null owner is refused. For SHIPPING_ORDER_ID, IsRequired merely repeats what the key already implies. I could drop it as redundant, but the explicit marking is harmless and its comment explains it, so it moves along with the others.

Order of calls deserves a moment's thought, since the required and decimal settings now run after ToTable rather than before it. ToTable sets the table name on the entity, while these calls set facets on individual properties, so they do not interfere. Within a chain, the name, the column type and the required flag are independent as well, and writing the name first simply matches how the section already reads. The provider interprets the type string when the finished model is used, not according to its position in the chain.

The comments have to move with the code they describe. The explanations of IsRequired, of the precision limits, of the amounts kept to six places and of the fractional case counts go next to the statements that now carry those settings. The remark that TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY get their precision in one place and their names in another becomes false, so it goes. The header's account of a first and a second pass is also rewritten. The note on SKU_COUNT and ACTUAL_WEIGHT, which contrasts them with the totals above, remains true and even gains from having those types directly above it.

The likeliest mistake is losing a facet in transit, so I count rather than trust my eye. There are fourteen totals from TOTAL_ORIGINAL_QTY to TOTAL_INVOICE_AMOUNT, and then the two replenishment-style entries, TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY, which sit apart after ADVISE_CARTON. Those two are the easiest to overlook because they are not next to the rest. Together they make the sixteen that the header mentions, and the five required columns are accounted for in one run after WH_ID.

A useful test builds a model with this configuration applied and inspects the shipping_order entity type. It should assert that each of the sixteen totals has the column type decimal(18,6) and its own name as the column name, and that the five required properties are not nullable. Such a test should pass both before and after, which is the point of a refactor. Generating a migration against the existing snapshot is a good second check, and it should come out empty.

@@ -1,9 +1,9 @@
 /*
  * Maps the shipping_order entity onto the SHIPPING_ORDER table for Entity Framework Core.
- * Configure makes SHIPPING_ORDER_ID the key and marks five order columns as required. It sets
- * sixteen quantity, weight, volume and amount totals to decimal(18,6), then gives the properties
- * explicit column names identical to their own. Calls for one property add to the same property
- * builder, so the type set in the first pass and the name set in the second both apply. EF Core
+ * Configure makes SHIPPING_ORDER_ID the key and gives the properties explicit column names
+ * identical to their own. Five order columns are also marked as required, and sixteen quantity,
+ * weight, volume and amount totals are set to decimal(18,6), each in the same statement that
+ * names the column, so the whole definition of such a column stands in one place. EF Core
  * reads the result when it builds the model, so edits here change queries and any migration
  * generated afterwards.
  */
@@ -33,28 +33,6 @@
             // Properties
             builder.Property(t => t.WH_ID);
 
-            // SHIPPING_ORDER_ID is already the key from HasKey, and key columns cannot be null, so
-            // IsRequired here restates a rule the key already enforces.
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-
-            // IsRequired makes the column NOT NULL in the generated schema; for a nullable or
-            // reference-typed property, saving an order with null here is rejected by the database
-            // on insert or update.
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            // ORDER_STATUS_SC, ORDER_TYPE_SC and ORDER_FROM_SC follow the same rule as OWNER_ID:
-            // each must hold a value before the order is saved.
-            builder.Property(t => t.ORDER_STATUS_SC)
-                .IsRequired();
-
-            builder.Property(t => t.ORDER_TYPE_SC)
-                .IsRequired();
-
-            builder.Property(t => t.ORDER_FROM_SC)
-                .IsRequired();
-
             // A bare Property call registers the property with no facet, so its column type,
             // length and nullability come from the property's CLR type and the provider's
             // defaults.
@@ -156,32 +134,6 @@
             // LABEL is registered here with no facet, whereas PACKAGE_LABEL appears only in the
             // column-name section further down.
             builder.Property(t => t.LABEL);
-
-            // decimal(18,6) allows 18 digits in total with 6 after the point, leaving 12 before
-            // it. For example, 123456789012.123456 fits, but a total of 1000000000000 (13 integer
-            // digits) cannot be stored. Without this call EF Core would fall back to the
-            // provider's default decimal mapping, whose precision and scale may differ.
-            builder.Property(t => t.TOTAL_ORIGINAL_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_ORDER_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_PREALLOCATED_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_ALLOCATED_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_PICKED_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_SHIPPED_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_REVIEWED_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_STOCKUP_QTY).HasColumnType("decimal(18,6)");
-            // Weight, volume and monetary totals share the quantities' precision, so amounts are
-            // also kept to six decimal places rather than two.
-            builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_VOLUME).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_NET_WGT).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_AMOUNT).HasColumnType("decimal(18,6)");
-            // TOTAL_CASE_QTY is decimal too, so fractional case counts such as 2.5 can be stored.
-            builder.Property(t => t.TOTAL_CASE_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_INVOICE_AMOUNT).HasColumnType("decimal(18,6)");
-            // TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY get their precision here but their column
-            // names near the end of the method; both calls reach the same property builder.
-            builder.Property(t => t.TOTAL_REP_QTY).HasColumnType("decimal(18,6)");
-            builder.Property(t => t.TOTAL_REP_CONFIRM_QTY).HasColumnType("decimal(18,6)");
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_ORDER");
@@ -189,11 +141,18 @@
             // the C# property is renamed; a rename that leaves this string alone changes only the
             // CLR side.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
-            builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
-            builder.Property(t => t.ORDER_FROM_SC).HasColumnName("ORDER_FROM_SC");
+            // SHIPPING_ORDER_ID is already the key from HasKey, and key columns cannot be null, so
+            // IsRequired here restates a rule the key already enforces.
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID").IsRequired();
+            // IsRequired makes the column NOT NULL in the generated schema; for a nullable or
+            // reference-typed property, saving an order with null here is rejected by the database
+            // on insert or update.
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            // ORDER_STATUS_SC, ORDER_TYPE_SC and ORDER_FROM_SC follow the same rule as OWNER_ID:
+            // each must hold a value before the order is saved.
+            builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC").IsRequired();
+            builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC").IsRequired();
+            builder.Property(t => t.ORDER_FROM_SC).HasColumnName("ORDER_FROM_SC").IsRequired();
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID2).HasColumnName("EXTERNAL_ORDER_ID2");
             builder.Property(t => t.SO_ID).HasColumnName("SO_ID");
@@ -206,20 +165,27 @@
             builder.Property(t => t.ACTUAL_SHIP_DATE).HasColumnName("ACTUAL_SHIP_DATE");
             builder.Property(t => t.REQUEST_ARRIVAL_DATE).HasColumnName("REQUEST_ARRIVAL_DATE");
             builder.Property(t => t.CLOSED_DATE).HasColumnName("CLOSED_DATE");
-            builder.Property(t => t.TOTAL_ORIGINAL_QTY).HasColumnName("TOTAL_ORIGINAL_QTY");
-            builder.Property(t => t.TOTAL_ORDER_QTY).HasColumnName("TOTAL_ORDER_QTY");
-            builder.Property(t => t.TOTAL_PREALLOCATED_QTY).HasColumnName("TOTAL_PREALLOCATED_QTY");
-            builder.Property(t => t.TOTAL_ALLOCATED_QTY).HasColumnName("TOTAL_ALLOCATED_QTY");
-            builder.Property(t => t.TOTAL_PICKED_QTY).HasColumnName("TOTAL_PICKED_QTY");
-            builder.Property(t => t.TOTAL_SHIPPED_QTY).HasColumnName("TOTAL_SHIPPED_QTY");
-            builder.Property(t => t.TOTAL_REVIEWED_QTY).HasColumnName("TOTAL_REVIEWED_QTY");
-            builder.Property(t => t.TOTAL_STOCKUP_QTY).HasColumnName("TOTAL_STOCKUP_QTY");
-            builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnName("TOTAL_GROSS_WGT");
-            builder.Property(t => t.TOTAL_VOLUME).HasColumnName("TOTAL_VOLUME");
-            builder.Property(t => t.TOTAL_NET_WGT).HasColumnName("TOTAL_NET_WGT");
-            builder.Property(t => t.TOTAL_AMOUNT).HasColumnName("TOTAL_AMOUNT");
-            builder.Property(t => t.TOTAL_CASE_QTY).HasColumnName("TOTAL_CASE_QTY");
-            builder.Property(t => t.TOTAL_INVOICE_AMOUNT).HasColumnName("TOTAL_INVOICE_AMOUNT");
+            // decimal(18,6) allows 18 digits in total with 6 after the point, leaving 12 before
+            // it. For example, 123456789012.123456 fits, but a total of 1000000000000 (13 integer
+            // digits) cannot be stored. Without HasColumnType EF Core would fall back to the
+            // provider's default decimal mapping, whose precision and scale may differ.
+            builder.Property(t => t.TOTAL_ORIGINAL_QTY).HasColumnName("TOTAL_ORIGINAL_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_ORDER_QTY).HasColumnName("TOTAL_ORDER_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_PREALLOCATED_QTY).HasColumnName("TOTAL_PREALLOCATED_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_ALLOCATED_QTY).HasColumnName("TOTAL_ALLOCATED_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_PICKED_QTY).HasColumnName("TOTAL_PICKED_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_SHIPPED_QTY).HasColumnName("TOTAL_SHIPPED_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_REVIEWED_QTY).HasColumnName("TOTAL_REVIEWED_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_STOCKUP_QTY).HasColumnName("TOTAL_STOCKUP_QTY").HasColumnType("decimal(18,6)");
+            // Weight, volume and monetary totals share the quantities' precision, so amounts are
+            // also kept to six decimal places rather than two.
+            builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnName("TOTAL_GROSS_WGT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_VOLUME).HasColumnName("TOTAL_VOLUME").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_NET_WGT).HasColumnName("TOTAL_NET_WGT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_AMOUNT).HasColumnName("TOTAL_AMOUNT").HasColumnType("decimal(18,6)");
+            // TOTAL_CASE_QTY is decimal too, so fractional case counts such as 2.5 can be stored.
+            builder.Property(t => t.TOTAL_CASE_QTY).HasColumnName("TOTAL_CASE_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_INVOICE_AMOUNT).HasColumnName("TOTAL_INVOICE_AMOUNT").HasColumnType("decimal(18,6)");
             // SKU_COUNT and ACTUAL_WEIGHT appear only in this section; unlike the totals above
             // they receive no decimal(18,6) type, so their storage type follows convention.
             builder.Property(t => t.SKU_COUNT).HasColumnName("SKU_COUNT");
@@ -255,8 +221,8 @@
             builder.Property(t => t.DEST_WH_GID).HasColumnName("DEST_WH_GID");
             builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
             builder.Property(t => t.ADVISE_CARTON).HasColumnName("ADVISE_CARTON");
-            builder.Property(t => t.TOTAL_REP_QTY).HasColumnName("TOTAL_REP_QTY");
-            builder.Property(t => t.TOTAL_REP_CONFIRM_QTY).HasColumnName("TOTAL_REP_CONFIRM_QTY");
+            builder.Property(t => t.TOTAL_REP_QTY).HasColumnName("TOTAL_REP_QTY").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_REP_CONFIRM_QTY).HasColumnName("TOTAL_REP_CONFIRM_QTY").HasColumnType("decimal(18,6)");
             builder.Property(t => t.TMS_ORDER_ID).HasColumnName("TMS_ORDER_ID");
             builder.Property(t => t.TMS_SHIPMENT_ID).HasColumnName("TMS_SHIPMENT_ID");
             builder.Property(t => t.CONTAINER_BINDING_TYPE).HasColumnName("CONTAINER_BINDING_TYPE");
